The per-user-code slot tables for skill orbs, weapons and protectors follow one set of rules, but entityUser spells those rules out separately for each kind. The creation loops, the reset steps and the copying in Clone are near-identical blocks, and the slot counts are bare numbers inside the loops. A correction to one kind can easily miss the others. Please restate this part so that each rule and each slot count lives in one place. The public fields and methods must keep their names, types and results, because other code indexes these tables directly.

The three equipment tables have the same shape: a dictionary keyed by user code, whose value is a list of dictionaries keyed by long. Only the innermost value type and the number of slots differ. Skill orbs hold infoSkillOrb in 6 slots, weapons hold infoEquipmentUnique in 1 slot, and protectors hold infoEquipmentUnique in 6 slots. The code treats them as three unrelated things, and that is what makes it long and easy to get wrong.

The repetition shows up in every operation. The three Init methods have the same body with a different field and a different loop limit. ClearEquipmentData repeats one check, remove and initialise sequence three times. Clone walks the outer dictionary, the slot list and each slot in three blocks that differ only in type and variable names. ClearEquipment and the constructor each repeat the same three pairs of "new outer dictionary, then Init".

The risk is drift more than wrong results today. As I read the blocks, they agree with each other. But if someone changes how a slot is copied, or when a table may be replaced, the change has to be made three times, and a missed one still compiles. The counts have a similar weakness: 6, 1 and 6 stand as literals in the loops and again in the comments, so nothing connects the number to its meaning.

I want one generic rule per operation and a named count per kind. Four operations are enough: build a fresh outer dictionary for one code, add a table when a code has none, replace a table when a code has one, and copy all tables. Underneath them sits a small function that builds a list of empty slots, so creating and resetting cannot disagree about what an empty table looks like.

The more ambitious option is a dedicated slot table class holding the dictionary and its count. I decide against it because the fields are public and their types are part of how the rest of the program works. dbUser reads expressions such as user.equipmentWeapons[userCode][(int)part] straight after calling the matching Init method. A wrapper would either break that indexing or have to imitate it. Private static generic methods over the existing dictionary type leave the fields exactly as they are.

A lighter option is to deduplicate only the weapon and protector blocks, since they share infoEquipmentUnique and need no generics. That leaves the skill orb version as a second copy of every rule, which is the same problem in smaller form. With a type parameter for the slot entry, all three kinds go through the same code, and nothing in these operations looks inside an entry.

The counts become three private constants. Skill orbs and protectors both happen to have 6 slots, but I keep them separate because the equality looks like coincidence, and sharing one constant would tie together two things that may change independently. They stay private because callers only need the tables, not the numbers. The comments that quote the numbers should then name the constants, otherwise the counts would still live in two places.

The initialise rule has a condition whose order matters. It tests that the user code is not null before it asks whether the dictionary contains it, and it does nothing when the code is already present. I keep both parts in that order. With weapons empty, InitEquipmentWeaponFromUserCode("A1") gives one entry, "A1", with a list of one empty dictionary, both now and afterwards. A second call leaves that list alone, including anything stored in slot 0 in the meantime, and a null code adds nothing.

Reset is deliberately different: it acts only when the code already has a table of that kind. Suppose skillOrbs has "A1" with an entry in slot 2 while equipmentWeapons has no "A1". Today ClearEquipmentData("A1") takes the orb table out and initialises a new one with 6 empty slots, and the weapon dictionary stays without "A1". In the new form the orb entry is assigned a new list of 6 empty slots and the weapon dictionary is still untouched. Assigning under the existing key is simpler than removing and adding, and the list is a new object either way. A null code still fails in ContainsKey, as it does now.

ClearEquipment throws away all outer dictionaries and starts again with the current userCode. If userCode is null, today's code ends with three empty outer dictionaries, because each Init call ignores null. Building the fresh dictionary through the same initialise rule keeps that. The constructor performs exactly these steps too, so it can call ClearEquipment. That is safe as long as userCode is assigned earlier in the constructor, which the existing comment there says it is, and I keep a comment stating that dependency.

Copying needs care about depth. Clone makes a new outer dictionary and a new list per code, and passes each slot dictionary through SystemUtil.CloneDictionary. I keep that exact call and do not substitute the Dictionary copy constructor, because CloneDictionary may do something more with its values, and this work should not change what a copy shares with its source. The explicit enumerators in using blocks can become plain foreach loops, which visit the same pairs in the same order.

The copy should also follow the source and not the constants. If a table ever holds a different number of slots than a new one would get, say 2 lists for weapons because a caller appended one, Clone gives 2 today. Iterating over the source list still gives 2, whereas pre-filling from the constant would pad or truncate. So the copy helper takes no count at all.

One thing still has to be checked when this builds: calling CloneDictionary with an open type parameter compiles only if that method places no constraint on its value type that my helper does not repeat. It is probably unconstrained, being a general utility. If it does have a constraint, the helper needs the same one, and nothing else changes.

A test should pin down behaviour through the public members. A new entityUser should have one table per kind under the empty user code, with 6, 1 and 6 slots, each slot a separate dictionary. Init should leave a filled table alone, ClearEquipmentData should empty only the named code and not create missing kinds, and ClearEquipment should leave only the current code. For Clone, adding an entry to a slot in the copy should not appear in the source for any of the three kinds, and the slot counts should match the source. These checks should hold equally before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Holds one player's state: position, gem counts, progress flags, items indexed by category,
  * per-user-code tables of skill orb, weapon and protector slots, exploration timestamps and
  * reference books. The constructor builds every container at a fixed size, and the
- * Init...FromUserCode methods add an empty slot table for a user code not yet present;
- * ClearEquipment and ClearEquipmentData rebuild tables through them. Clone replaces the collection
+ * Init...FromUserCode methods add an empty slot table for a user code not yet present. The three
+ * kinds of slot table share the private generic helpers at the end of the class, which hold the
+ * rules for creating, resetting and copying them. Clone replaces the collection
  * fields of a memberwise copy with new containers and rebuilds the category index from the copied
  * items. Reference book methods pick a book by category or position index, and
  * UpdateAllReferenceBook walks the game databases to mark every eligible entry.
@@ -15,6 +16,22 @@
 public class entityUser
 {
 	/// <summary>
+	/// Number of slots in a new skill orb table.
+	/// </summary>
+	private const int SKILL_ORB_SLOT_MAX = 6;
+
+	/// <summary>
+	/// Number of slots in a new weapon table.
+	/// </summary>
+	private const int WEAPON_SLOT_MAX = 1;
+
+	/// <summary>
+	/// Number of slots in a new protector table. Independent of SKILL_ORB_SLOT_MAX, even though
+	/// the values are equal.
+	/// </summary>
+	private const int PROTECTOR_SLOT_MAX = 6;
+
+	/// <summary>
 	/// Set to "own" by the constructor.
 	/// </summary>
 	public string id;
@@ -49,8 +66,9 @@
 	public Dictionary<string, infoItem> items;
 
 	/// <summary>
-	/// Outer key is a user code. Each value is a list of slot dictionaries keyed by long: 6 slots
-	/// for skill orbs, 1 for weapons and 6 for protectors, as created by the Init methods.
+	/// Outer key is a user code. Each value is a list of slot dictionaries keyed by long. The Init
+	/// methods create SKILL_ORB_SLOT_MAX slots for skill orbs, WEAPON_SLOT_MAX for weapons and
+	/// PROTECTOR_SLOT_MAX for protectors.
 	/// </summary>
 	public Dictionary<string, List<Dictionary<long, infoSkillOrb>>> skillOrbs;
 
@@ -109,14 +127,9 @@
 		this.hasFreeGem = 0;
 		this.scenarioProgress = 0;
 		this.isBirthYearMonthRegistered = 0;
-		this.skillOrbs = new Dictionary<string, List<Dictionary<long, infoSkillOrb>>>();
-		// userCode was set just above, so it is not null and each Init call creates the slot table
+		// userCode was set just above, so it is not null and this creates all three slot tables
 		// for this user's own code.
-		this.InitSkillOrbFromUserCode(this.userCode);
-		this.equipmentWeapons = new Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>();
-		this.InitEquipmentWeaponFromUserCode(this.userCode);
-		this.equipmentProtectors = new Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>();
-		this.InitEquipmentProtectorsFromUserCode(this.userCode);
+		this.ClearEquipment();
 		this.infoSorts = new List<infoSort>();
 		for (int j = 0; j < 28; j++)
 		{
@@ -176,56 +189,9 @@
 			}
 		}
 		copy.items = clonedItems;
-		Dictionary<string, List<Dictionary<long, infoSkillOrb>>> clonedSkillOrbs = new Dictionary<string, List<Dictionary<long, infoSkillOrb>>>();
-		using (Dictionary<string, List<Dictionary<long, infoSkillOrb>>>.Enumerator skillOrbEnumerator = this.skillOrbs.GetEnumerator())
-		{
-			while (skillOrbEnumerator.MoveNext())
-			{
-				KeyValuePair<string, List<Dictionary<long, infoSkillOrb>>> skillOrbPair = skillOrbEnumerator.Current;
-				List<Dictionary<long, infoSkillOrb>> skillOrbSlots = new List<Dictionary<long, infoSkillOrb>>();
-				foreach (Dictionary<long, infoSkillOrb> skillOrbSlot in skillOrbPair.Value)
-				{
-					// The outer dictionary and each slot list are new; each slot dictionary is
-					// copied through SystemUtil.CloneDictionary.
-					Dictionary<long, infoSkillOrb> item = SystemUtil.CloneDictionary<long, infoSkillOrb>(skillOrbSlot);
-					skillOrbSlots.Add(item);
-				}
-				clonedSkillOrbs.Add(skillOrbPair.Key, skillOrbSlots);
-			}
-		}
-		copy.skillOrbs = clonedSkillOrbs;
-		Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>> clonedWeapons = new Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>();
-		using (Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>.Enumerator weaponEnumerator = this.equipmentWeapons.GetEnumerator())
-		{
-			while (weaponEnumerator.MoveNext())
-			{
-				KeyValuePair<string, List<Dictionary<long, infoEquipmentUnique>>> weaponPair = weaponEnumerator.Current;
-				List<Dictionary<long, infoEquipmentUnique>> weaponSlots = new List<Dictionary<long, infoEquipmentUnique>>();
-				foreach (Dictionary<long, infoEquipmentUnique> weaponSlot in weaponPair.Value)
-				{
-					Dictionary<long, infoEquipmentUnique> item2 = SystemUtil.CloneDictionary<long, infoEquipmentUnique>(weaponSlot);
-					weaponSlots.Add(item2);
-				}
-				clonedWeapons.Add(weaponPair.Key, weaponSlots);
-			}
-		}
-		copy.equipmentWeapons = clonedWeapons;
-		Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>> clonedProtectors = new Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>();
-		using (Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>.Enumerator protectorEnumerator = this.equipmentProtectors.GetEnumerator())
-		{
-			while (protectorEnumerator.MoveNext())
-			{
-				KeyValuePair<string, List<Dictionary<long, infoEquipmentUnique>>> protectorPair = protectorEnumerator.Current;
-				List<Dictionary<long, infoEquipmentUnique>> protectorSlots = new List<Dictionary<long, infoEquipmentUnique>>();
-				foreach (Dictionary<long, infoEquipmentUnique> protectorSlot in protectorPair.Value)
-				{
-					Dictionary<long, infoEquipmentUnique> item3 = SystemUtil.CloneDictionary<long, infoEquipmentUnique>(protectorSlot);
-					protectorSlots.Add(item3);
-				}
-				clonedProtectors.Add(protectorPair.Key, protectorSlots);
-			}
-		}
-		copy.equipmentProtectors = clonedProtectors;
+		copy.skillOrbs = entityUser.CloneSlotTables<infoSkillOrb>(this.skillOrbs);
+		copy.equipmentWeapons = entityUser.CloneSlotTables<infoEquipmentUnique>(this.equipmentWeapons);
+		copy.equipmentProtectors = entityUser.CloneSlotTables<infoEquipmentUnique>(this.equipmentProtectors);
 		copy.infoSorts = SystemUtil.CloneList<infoSort>(this.infoSorts);
 		copy.referenceBookItem = SystemUtil.CloneList<ReferenceBook>(this.referenceBookItem);
 		copy.referenceBookEquipment = SystemUtil.CloneList<ReferenceBook>(this.referenceBookEquipment);
@@ -262,12 +228,9 @@
 	/// </summary>
 	public void ClearEquipment()
 	{
-		this.skillOrbs = new Dictionary<string, List<Dictionary<long, infoSkillOrb>>>();
-		this.InitSkillOrbFromUserCode(this.userCode);
-		this.equipmentWeapons = new Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>();
-		this.InitEquipmentWeaponFromUserCode(this.userCode);
-		this.equipmentProtectors = new Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>>();
-		this.InitEquipmentProtectorsFromUserCode(this.userCode);
+		this.skillOrbs = entityUser.CreateSlotTables<infoSkillOrb>(this.userCode, SKILL_ORB_SLOT_MAX);
+		this.equipmentWeapons = entityUser.CreateSlotTables<infoEquipmentUnique>(this.userCode, WEAPON_SLOT_MAX);
+		this.equipmentProtectors = entityUser.CreateSlotTables<infoEquipmentUnique>(this.userCode, PROTECTOR_SLOT_MAX);
 	}
 
 	/// <summary>
@@ -276,70 +239,34 @@
 	/// </summary>
 	public void ClearEquipmentData(string targetUserCode)
 	{
-		if (this.skillOrbs.ContainsKey(targetUserCode))
-		{
-			this.skillOrbs.Remove(targetUserCode);
-			this.InitSkillOrbFromUserCode(targetUserCode);
-		}
-		if (this.equipmentWeapons.ContainsKey(targetUserCode))
-		{
-			this.equipmentWeapons.Remove(targetUserCode);
-			this.InitEquipmentWeaponFromUserCode(targetUserCode);
-		}
-		if (this.equipmentProtectors.ContainsKey(targetUserCode))
-		{
-			this.equipmentProtectors.Remove(targetUserCode);
-			this.InitEquipmentProtectorsFromUserCode(targetUserCode);
-		}
+		entityUser.ResetSlotTable<infoSkillOrb>(this.skillOrbs, targetUserCode, SKILL_ORB_SLOT_MAX);
+		entityUser.ResetSlotTable<infoEquipmentUnique>(this.equipmentWeapons, targetUserCode, WEAPON_SLOT_MAX);
+		entityUser.ResetSlotTable<infoEquipmentUnique>(this.equipmentProtectors, targetUserCode, PROTECTOR_SLOT_MAX);
 	}
 
 	/// <summary>
 	/// Does nothing for a null code or one already present, so existing slot contents are never
-	/// overwritten. A new weapon table gets 1 empty slot.
+	/// overwritten. A new weapon table gets WEAPON_SLOT_MAX empty slots.
 	/// </summary>
 	public void InitEquipmentWeaponFromUserCode(string userCode)
 	{
-		Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>> dictionary = this.equipmentWeapons;
-		if (userCode != null && !dictionary.ContainsKey(userCode))
-		{
-			dictionary.Add(userCode, new List<Dictionary<long, infoEquipmentUnique>>());
-			for (int i = 0; i < 1; i++)
-			{
-				dictionary[userCode].Add(new Dictionary<long, infoEquipmentUnique>());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rule as the weapon version, with 6 empty slots.
+		entityUser.InitSlotTable<infoEquipmentUnique>(this.equipmentWeapons, userCode, WEAPON_SLOT_MAX);
+	}
+
+	/// <summary>
+	/// Same rule as the weapon version, with PROTECTOR_SLOT_MAX empty slots.
 	/// </summary>
 	public void InitEquipmentProtectorsFromUserCode(string userCode)
 	{
-		Dictionary<string, List<Dictionary<long, infoEquipmentUnique>>> dictionary = this.equipmentProtectors;
-		if (userCode != null && !dictionary.ContainsKey(userCode))
-		{
-			dictionary.Add(userCode, new List<Dictionary<long, infoEquipmentUnique>>());
-			for (int i = 0; i < 6; i++)
-			{
-				dictionary[userCode].Add(new Dictionary<long, infoEquipmentUnique>());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rule, with 6 empty skill orb slots.
+		entityUser.InitSlotTable<infoEquipmentUnique>(this.equipmentProtectors, userCode, PROTECTOR_SLOT_MAX);
+	}
+
+	/// <summary>
+	/// Same rule, with SKILL_ORB_SLOT_MAX empty skill orb slots.
 	/// </summary>
 	public void InitSkillOrbFromUserCode(string userCode)
 	{
-		Dictionary<string, List<Dictionary<long, infoSkillOrb>>> dictionary = this.skillOrbs;
-		if (userCode != null && !dictionary.ContainsKey(userCode))
-		{
-			dictionary.Add(userCode, new List<Dictionary<long, infoSkillOrb>>());
-			for (int i = 0; i < 6; i++)
-			{
-				dictionary[userCode].Add(new Dictionary<long, infoSkillOrb>());
-			}
-		}
+		entityUser.InitSlotTable<infoSkillOrb>(this.skillOrbs, userCode, SKILL_ORB_SLOT_MAX);
 	}
 
 	/// <summary>
@@ -470,4 +397,73 @@
 			this.AddReferenceBookMonster(monster.id, state);
 		}
 	}
+
+	/// <summary>
+	/// Builds the slot list of one user code: slotMax empty dictionaries, each a separate object.
+	/// </summary>
+	private static List<Dictionary<long, TEntry>> CreateEmptySlots<TEntry>(int slotMax)
+	{
+		List<Dictionary<long, TEntry>> slots = new List<Dictionary<long, TEntry>>();
+		for (int i = 0; i < slotMax; i++)
+		{
+			slots.Add(new Dictionary<long, TEntry>());
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Builds a new outer dictionary holding one empty table for targetUserCode. For a null code
+	/// the dictionary stays empty.
+	/// </summary>
+	private static Dictionary<string, List<Dictionary<long, TEntry>>> CreateSlotTables<TEntry>(string targetUserCode, int slotMax)
+	{
+		Dictionary<string, List<Dictionary<long, TEntry>>> tables = new Dictionary<string, List<Dictionary<long, TEntry>>>();
+		entityUser.InitSlotTable<TEntry>(tables, targetUserCode, slotMax);
+		return tables;
+	}
+
+	/// <summary>
+	/// Adds an empty table for a code that has none. A null code or one already present is left
+	/// alone.
+	/// </summary>
+	private static void InitSlotTable<TEntry>(Dictionary<string, List<Dictionary<long, TEntry>>> tables, string targetUserCode, int slotMax)
+	{
+		if (targetUserCode != null && !tables.ContainsKey(targetUserCode))
+		{
+			tables.Add(targetUserCode, entityUser.CreateEmptySlots<TEntry>(slotMax));
+		}
+	}
+
+	/// <summary>
+	/// The opposite condition to InitSlotTable: replaces the table of a code that has one, and
+	/// never creates a missing table.
+	/// </summary>
+	private static void ResetSlotTable<TEntry>(Dictionary<string, List<Dictionary<long, TEntry>>> tables, string targetUserCode, int slotMax)
+	{
+		if (tables.ContainsKey(targetUserCode))
+		{
+			tables[targetUserCode] = entityUser.CreateEmptySlots<TEntry>(slotMax);
+		}
+	}
+
+	/// <summary>
+	/// Copies the tables of every user code. The number of slots follows the source lists, not the
+	/// slot constants.
+	/// </summary>
+	private static Dictionary<string, List<Dictionary<long, TEntry>>> CloneSlotTables<TEntry>(Dictionary<string, List<Dictionary<long, TEntry>>> source)
+	{
+		Dictionary<string, List<Dictionary<long, TEntry>>> clonedTables = new Dictionary<string, List<Dictionary<long, TEntry>>>();
+		foreach (KeyValuePair<string, List<Dictionary<long, TEntry>>> tablePair in source)
+		{
+			List<Dictionary<long, TEntry>> clonedSlots = new List<Dictionary<long, TEntry>>();
+			foreach (Dictionary<long, TEntry> slot in tablePair.Value)
+			{
+				// The outer dictionary and each slot list are new; each slot dictionary is copied
+				// through SystemUtil.CloneDictionary.
+				clonedSlots.Add(SystemUtil.CloneDictionary<long, TEntry>(slot));
+			}
+			clonedTables.Add(tablePair.Key, clonedSlots);
+		}
+		return clonedTables;
+	}
 }
